New-message announcements appear the moment they arrive, even while a call is being recorded or the screen is locked. They interrupt the call, or they run out on a locked screen unseen. When several messages arrive together, only the first is announced and nothing hints at the others. Announcements should wait until the recording is over or the screen is unlocked, plus a short pause, and then appear once. Several messages should be announced together with their number and the first few titles, opening Messages without selecting one. Opening Messages meanwhile should cancel whatever is waiting. A lone message should read as today.

Today the `Announced` handler in `OnStartup` does one thing: it queues `Announce` on the dispatcher. `Announce` then returns for an empty batch and otherwise goes straight to a tray notification or an in-app banner. Nothing between the event and the screen asks whether this is a good moment. For a program whose main work is recording calls, the worst moment is also a common one, because the person is talking to somebody while the banner comes up.

The locked screen is the quieter half of the same problem. The in-app banner is shown with a value of 12, presumably seconds, and after that it is gone. After a wake the machine probably checks for messages while the lock screen is still up, so a banner can come and go with nobody there. System notifications may survive in the notification centre, but the banner branch has no such second chance.

The third weakness is in `Announce` itself. It takes `announced[0]` and ignores the rest, as its own comment says. That is tolerable while batches are small, but once I hold messages back for the length of a call, batches grow. Holding without fixing this would turn several separate announcements into one about the first message and silence about the others, so the two belong together.

I put the waiting into a small class of its own, `HeldAnnouncements`, rather than spreading a list, a flag and a timer through the application class. It owns the waiting messages, knows whether the screen is locked, and has one question, `MustWait`, which is true when the screen is locked, when the pause is running or when a recording is going on. The application only tells it what happened. It gets the recording state as a function, so it reads the recorder at the moment of the decision instead of keeping a copy that could drift.

The simpler alternative is to drop announcements while recording and rely on the messages being in the list. I reject that because an announcement would then be lost for good, which is what already goes wrong on a locked screen. Another option is to poll for messages only when nobody is recording, but that mixes fetching with showing and would also keep the messages window out of date during a long call.

The pause matters more than it looks. When a recording ends, the recorder has something of its own to say, probably that the file was saved, and a message arriving in the same second would compete with it. So `RecorderChanged` calls `Pause` for `IsRecording`, `LastSaved` and `LastDiscarded`, and each call restarts a ten-second timer. If the saved file turns up a little after the recording stops, the wait starts again from there. I use the same pause after unlocking, so the announcement does not land while the desktop is still appearing.

Restarting the timer when a recording begins is harmless. The timer fires during the recording, `HandOn` sees that `isRecording()` is true and leaves everything in place. When the recording ends, the property change starts the pause again and the next tick delivers. The same holds for a recording that ends behind a locked screen: the tick finds `screenLocked` set and does nothing, and the unlock starts the pause that finally lets the messages through.

Take a recording in progress, with one message titled "A" arriving and later another titled "B". Under the present lines each goes through `Announce` immediately, so there are two interruptions during the call. Under the new lines both are held, the recording stops, ten seconds pass without another recorder change, and one announcement appears headed "New messages: 2" with the text "A · B". Clicking it calls `OpenMessages()` with no id, since picking one of the two would be arbitrary.

Now take a batch of five with no recording and an unlocked screen. Today the user sees the title and summary of the first and learns nothing of the other four. With the change the heading reads "New messages: 5" and the text carries the first three titles; the number makes clear that there are more. I keep the titles to three because neither a banner nor a tray notification has room for a long list. A batch of exactly one still uses that message's title, its summary or the existing fallback, and still opens that message.

The heading is written with the number after a colon on purpose. "2 new messages" needs plural forms that differ between languages, and `L.T` is used here with plain placeholders. Text that is not yet translated probably falls back to the English key, which I still have to check, and the translations need the new entry. I pass the number as a string, as the other placeholder arguments around here appear to be strings.

If the user opens Messages while something is held, announcing it afterwards would be noise, as the list has just been in front of them. So `OpenMessages` calls `Forget` after activating the window. `HandOn` copies and clears the list before it shows anything, so a later click on the announcement that leads back into `OpenMessages` finds nothing left from that batch. I also skip a message whose id is already waiting, because several checks can happen during one long call and the count would be wrong if the same message came round twice.

Threading needs some care. `HeldAnnouncements` is meant for the UI thread only, so the `Announced` handler keeps queuing onto the dispatcher, and `SessionSwitched` queues as well instead of trusting whichever thread the system event arrives on. `SessionSwitch` is a static event like `PowerModeChanged`, so `OnExit` must remove its handler too. There I also stop the timer and empty the list, so that no tick touches the recorder while the services are being taken down.

One limit I accept: quitting while messages are held means their announcement is not shown in that run. The messages themselves should still be in the list, and writing held ones to the settings would add a stored format for a rare case. I also start from the assumption that the screen is unlocked at launch, which should be right for nearly every start.

A test should pin down `HeldAnnouncements` directly, with a settable recording flag, a very short pause and a callback that collects batches. With the flag false and no pause, one message passes through at once. With the flag true, nothing comes until the flag is cleared and `Pause` has run out, and then two separate additions arrive as one batch in order. Locking, adding and unlocking should give one batch after the pause; `Forget` should give none; and adding the same id twice while held should yield it once.

@@ -5,7 +5,9 @@
  * message and power events to banners and tray notifications, and only after that starts the
  * services and message polling. Most fields stay null until OnStartup gets past the claim, so the
  * handlers return early on null. Before an update the main window's visible state is saved in
- * settings, and after the relaunch it is read back once and removed.
+ * settings, and after the relaunch it is read back once and removed. Message announcements are
+ * held back while a recording runs or the screen is locked, and are shown together shortly
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,15 @@
     /// wakes.
     /// </summary>
     static readonly System.TimeSpan SettleAfterWake = System.TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Quiet time after the recorder did something or the screen was unlocked, before messages are
+    /// announced. It leaves room to read the recorder's own banner first.
+    /// </summary>
+    static readonly System.TimeSpan PauseBeforeAnnouncing = System.TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How many titles an announcement of several messages lists.
+    /// </summary>
+    const int TitlesInAnnouncement = 3;
 
     /// <summary>
     /// The last trial prompt LibraryChanged saw. It is compared by reference, so the same prompt
@@ -78,6 +89,10 @@
     AppServices? services;
     MainWindow? window;
     MessagesWindow? messagesWindow;
+    /// <summary>
+    /// New messages pass through here on their way to Announce.
+    /// </summary>
+    HeldAnnouncements? heldAnnouncements;
     TrayPanel? panel;
     TrayIcon? tray;
 
@@ -108,9 +123,14 @@
         if (services.Updates is WindowsUpdateController controller) controller.AppInUse = IsInUse;
         window.Library.OpenSettings = OpenSettings;
         services.Recorder.PropertyChanged += RecorderChanged;
-        // Announcements are queued on the dispatcher because Announce touches windows.
-        services.Messages.Announced += announced => Dispatcher.BeginInvoke(() => Announce(announced));
+        // Announcements are queued on the dispatcher because Announce touches windows. They reach
+        // it only once nobody is being recorded and the screen is unlocked.
+        var recorder = services.Recorder;
+        var held = new HeldAnnouncements(PauseBeforeAnnouncing, () => recorder.IsRecording, Announce);
+        heldAnnouncements = held;
+        services.Messages.Announced += announced => Dispatcher.BeginInvoke(() => held.Add(announced));
         SystemEvents.PowerModeChanged += PowerChanged;
+        SystemEvents.SessionSwitch += SessionSwitched;
         AnnounceUpdate();
         ShowFirstWindow(e.Args);
         WatchFreeCalls();
@@ -122,8 +142,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // SystemEvents is static, so this handler is removed explicitly.
+        // SystemEvents is static, so these handlers are removed explicitly.
         SystemEvents.PowerModeChanged -= PowerChanged;
+        SystemEvents.SessionSwitch -= SessionSwitched;
+        // Nothing is announced any more once the app is on its way out.
+        heldAnnouncements?.Stop();
         // Cancelling ends message polling and any pending wake delay before the services are
         // disposed.
         running.Cancel();
@@ -219,6 +242,8 @@
         messagesWindow.Show();
         if (messagesWindow.WindowState == WindowState.Minimized) messagesWindow.WindowState = WindowState.Normal;
         messagesWindow.Activate();
+        // The list is in front of the user now, so messages still held need no announcement.
+        heldAnnouncements?.Forget();
     }
 
     /// Toggles the tray panel near the pointer, unless it was closed just now.
@@ -249,6 +274,13 @@
         {
             PromptForFreeCalls();
         }
+
+        // Whatever the recorder has to say comes first, so message announcements wait a little
+        // longer after each of these changes.
+        if (change.PropertyName is nameof(RecorderModel.IsRecording)
+            or nameof(RecorderModel.LastSaved)
+            or nameof(RecorderModel.LastDiscarded))
+            heldAnnouncements?.Pause();
 
         switch (change.PropertyName)
         {
@@ -290,19 +322,51 @@
             library.TrialPrompt = new TrialPrompt(id, false);
     }
 
-    /// One notification for a batch of new messages, about the first of them.
+    /// One notification for a batch of new messages: about the message itself when it is alone,
+    /// and about all of them together otherwise.
     private void Announce(IReadOnlyList<BroadcastMessage> announced)
     {
-        // An empty batch shows nothing. With several messages, only the first is announced.
+        // An empty batch shows nothing.
         if (announced.Count == 0) return;
+        if (announced.Count > 1) { AnnounceSeveral(announced); return; }
         var message = announced[0];
         var summary = message.Summary.Length > 0 ? message.Summary : L.T("A message from Lanvovex");
+        ShowAnnouncement(message.Title, summary, () => OpenMessages(message.Id));
+    }
+
+    /// Says how many messages there are and names the first few. Opening it shows the list.
+    private void AnnounceSeveral(IReadOnlyList<BroadcastMessage> announced)
+    {
+        // The number stands after the text, so no language needs a plural form for it.
+        var heading = L.T("New messages: {0}", announced.Count.ToString());
+        var titles = announced.Take(TitlesInAnnouncement).Select(message => message.Title);
+        ShowAnnouncement(heading, string.Join(" · ", titles), () => OpenMessages());
+    }
+
+    private void ShowAnnouncement(string title, string text, System.Action open)
+    {
         // A tray notification is used when the tray exists and system notifications are on.
         // Otherwise an in-app banner with an Open button is shown.
         if (tray is { } area && SystemNotifications.AreOn)
-            area.Notify(message.Title, summary, () => OpenMessages(message.Id));
+            area.Notify(title, text, open);
         else
-            banner.Show(new Banner(Glyph.Megaphone, "Accent", message.Title, summary, L.T("Open"), () => OpenMessages(message.Id)), 12);
+            banner.Show(new Banner(Glyph.Megaphone, "Accent", title, text, L.T("Open"), open), 12);
+    }
+
+    /// Holds announcements back while the screen is locked, since nobody would see them.
+    private void SessionSwitched(object? sender, SessionSwitchEventArgs change)
+    {
+        if (heldAnnouncements is not { } held) return;
+        // Queued on the UI thread, where the held messages live.
+        switch (change.Reason)
+        {
+            case SessionSwitchReason.SessionLock:
+                Dispatcher.BeginInvoke(held.ScreenLocked);
+                break;
+            case SessionSwitchReason.SessionUnlock:
+                Dispatcher.BeginInvoke(held.ScreenUnlocked);
+                break;
+        }
     }
 
     /// After waking, resumes transcriptions and checks for messages once the
@@ -352,3 +416,74 @@
         e.Handled = true;
     }
 }
+
+/// <summary>
+/// Keeps new messages back while nobody can attend to them, and hands them on as one batch
+/// afterwards. It is used on the UI thread only.
+/// </summary>
+sealed class HeldAnnouncements
+{
+    readonly List<BroadcastMessage> waiting = new();
+    readonly System.Windows.Threading.DispatcherTimer pause;
+    readonly System.Func<bool> isRecording;
+    readonly System.Action<IReadOnlyList<BroadcastMessage>> show;
+    bool screenLocked;
+
+    public HeldAnnouncements(System.TimeSpan pauseLength, System.Func<bool> isRecording,
+        System.Action<IReadOnlyList<BroadcastMessage>> show)
+    {
+        this.isRecording = isRecording;
+        this.show = show;
+        pause = new System.Windows.Threading.DispatcherTimer { Interval = pauseLength };
+        pause.Tick += (_, _) =>
+        {
+            pause.Stop();
+            HandOn();
+        };
+    }
+
+    bool MustWait => screenLocked || pause.IsEnabled || isRecording();
+
+    /// Takes in new messages and hands them on at once when nothing speaks against it.
+    public void Add(IReadOnlyList<BroadcastMessage> announced)
+    {
+        // A message that is already waiting is not counted twice.
+        foreach (var message in announced)
+            if (waiting.All(held => held.Id != message.Id)) waiting.Add(message);
+        HandOn();
+    }
+
+    /// Starts the quiet time, or starts it over when it is already running.
+    public void Pause()
+    {
+        pause.Stop();
+        pause.Start();
+    }
+
+    public void ScreenLocked() => screenLocked = true;
+
+    public void ScreenUnlocked()
+    {
+        screenLocked = false;
+        // The desktop is only just appearing, so the messages wait out the quiet time as well.
+        Pause();
+    }
+
+    /// Drops the waiting messages without announcing them.
+    public void Forget() => waiting.Clear();
+
+    public void Stop()
+    {
+        pause.Stop();
+        Forget();
+    }
+
+    void HandOn()
+    {
+        // Whatever makes the messages wait now ends in a pause, and its end comes back here.
+        if (waiting.Count == 0 || MustWait) return;
+        var batch = waiting.ToArray();
+        waiting.Clear();
+        show(batch);
+    }
+}
